When the weeding autopilot in the stage tests does not clear a stage, it says nothing. It stops when its time is up, or when any stage popup shows, and returns as if all went well, so the test trips later on a check that explains little. A run that ends without the popup, or with the popup reading "실패!", should fail right there. The failure should tell where the character stood, which weeds were still uncut, how often it swung, what stage and clock were showing, and its latest changes of direction. Runs that clear the stage should play exactly as now.

Weed loops in 0.05 s steps until StepPopup is active or its seconds are used up, then releases the arrow and returns the game. Those two exits look identical from outside. Nothing tells a caller whether the stage ended or the walker merely ran out of steps, and everything the walker knew, its target, its last key and its swings, is gone when it returns. Whoever reads a failed run then probably sees only that some later check on the popup does not hold.

There is a second quiet exit. The comment above the loop already says that t leaves out the extra 0.5 s after each swing, so game time can exceed seconds. Twenty swings add ten seconds the limit never counts. A slow or clumsy walk can therefore let the stage's own clock run out first, and the failure popup ends the loop just as a success popup does. The popup being active is not proof of a cleared stage, so I also read ResultText and refuse "실패!". I compare against the failure text instead of demanding the success text, because I would have to check that the last stage uses the same success wording as the first, and the walker only needs to know that the stage was not lost.

I put the check at the end of Weed and not in each test. The walker holds the swing count and the route, and every stage it plays gets the same check without the callers passing anything. The signature and the returned Game stay as they are. The cost is that Weed can now throw an assertion failure, which fits its job, since a walk that does not clear the stage has no use in a test about clearing stages. I say so in its comment, which otherwise would still promise a plain stop when time is up.

For the contents I pick what separates the likely causes. The positions of uncut weeds beside the character's position show whether it is stuck short of a target. The swing count shows whether it reaches weeds and misses: many swings with weeds still standing point at the cut, none at all points at the routing. StepLabel and TimeText tell which stage it was and how much of the game's clock was left. With no weeds standing and no popup, suspicion moves to the spawning or the stage counter.

The route needs restraint. One line for every 0.05 s would be 200 lines for a ten second walk, nearly all repeating the same key. I record an entry only when the chosen key differs from the previous one, with the step time, the character's spot and the weed it was heading for, and the report prints the last eight. A walker flickering between LeftArrow and RightArrow shows up at once. Repeated swings at one weed make a single Space entry, which is why swings are counted separately. When no weed exists the key is null, and I record that as idle so that a wait for a spawn is visible too.

Finding the uncut weeds is now needed twice, by the walker and by the report, so I move that query into Standing and keep the enabled collider as the test in one place. The walker still orders by distance and takes the first, so it chooses the same weed as before.

As an example, take a limit of 10 s with one weed that cannot be reached. Today Weed releases the arrow and returns normally. With the check it fails with "No stage popup after 10 s of steps", followed by the state and the turns. If the popup is up and reads "실패!", today it also returns normally, and then the message opens with "The stage failed". A character at (-534.6, -130) prints as (-535, -130), since whole canvas units are plenty against a 60 unit reach.

The report reads several labels and objects, so I build it only when the check fails. A successful walk reads ResultText once and passes a null message, and the keys and waits it sends are unchanged. What pins this down is the stage tests themselves: they must still pass, and each stage they weed is now also checked for not having been lost.

@@ -6,6 +6,7 @@
  * axis, and swings once within 60 units on both axes. The settings test supplies a file with
  * speed, weed counts and spawn intervals, then checks that the result sums the stage times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,18 +17,35 @@
     {
         static Vector2 At(GameObject o) => ((RectTransform)o.transform).anchoredPosition;
 
+        static string Spot(Vector2 p) => $"({p.x:0}, {p.y:0})";
+
+        // An enabled collider marks a weed that has not been cut yet.
+        static GameObject[] Standing(Game g) => g.Obj("Weeds").transform.Cast<Transform>().Select(w => w.gameObject)
+            .Where(w => w.GetComponent<BoxCollider2D>().enabled).ToArray();
+
+        // Describes a walk that did not clear its stage: the game's state, the weeds left and the last eight turns.
+        static string Report(Game g, string end, int swings, List<string> route)
+        {
+            GameObject[] left = Standing(g);
+            return $"{end}; stage {g.Text("StepLabel")}, clock {g.Text("TimeText")}, "
+                + $"character at {Spot(At(g.Obj("Character")))}, {swings} swings\n"
+                + $"{left.Length} weeds standing: {string.Join(" ", left.Select(w => Spot(At(w))))}\n"
+                + "last turns:\n" + string.Join("\n", route.Skip(route.Count - 8));
+        }
+
         // Walks to the nearest weed (down out of the grave's row first, then across, then up or down) and swings at it,
-        // until the stage popup shows or the time is up.
+        // until the stage popup shows or the time is up. Fails with a report unless the stage was cleared.
         static Game Weed(Game g, float seconds)
         {
+            int swings = 0;
+            string last = null;
+            var route = new List<string>();
             // t counts only the 0.05 s steps, not the extra 0.5 s after each swing, so the game
             // time used can exceed seconds.
             for (float t = 0; t < seconds && !g.Active("StepPopup"); t += 0.05f)
             {
                 Vector2 me = At(g.Obj("Character"));
-                // An enabled collider marks a weed that has not been cut yet.
-                GameObject weed = g.Obj("Weeds").transform.Cast<Transform>().Select(w => w.gameObject)
-                    .Where(w => w.GetComponent<BoxCollider2D>().enabled).OrderBy(w => (At(w) - me).magnitude).FirstOrDefault();
+                GameObject weed = Standing(g).OrderBy(w => (At(w) - me).magnitude).FirstOrDefault();
                 string key = null;
                 if (weed != null)
                 {
@@ -44,6 +62,12 @@
                         : System.Math.Abs(d.x) > 60 ? (d.x > 0 ? "RightArrow" : "LeftArrow")
                         : System.Math.Abs(d.y) > 60 ? (d.y > 0 ? "UpArrow" : "DownArrow") : "Space";
                 }
+                // Only a change of key goes into the route, so repeated swings are counted apart.
+                string turn = key ?? "idle";
+                if (turn != last)
+                    route.Add($"{t:0.00} s {turn} at {Spot(me)}" + (weed != null ? $" for {Spot(At(weed))}" : ""));
+                last = turn;
+                if (key == "Space") swings++;
                 // To swing, the arrow is released, then Space is pressed, then half a second
                 // passes for the cut.
                 if (key == "Space") g.Steer(null).Do("key Space", "wait 0.5");
@@ -51,7 +75,13 @@
                 g.Do("wait 0.05");
             }
             // Releases any held arrow so later steps start from rest.
-            return g.Steer(null);
+            g.Steer(null);
+            // The popup alone does not prove success: the stage's own clock may have run out first.
+            bool popup = g.Active("StepPopup");
+            bool cleared = popup && g.Text("ResultText") != "실패!";
+            string end = popup ? "The stage failed" : $"No stage popup after {seconds} s of steps";
+            Assert.True(cleared, cleared ? null : Report(g, end, swings, route));
+            return g;
         }
 
         [Fact]
